The menu text and the hangar catalogue are fixed at build time. The localisation JSON is read only from an embedded resource. The hangar's item names and sale values live in two parallel arrays in code. Correcting a translation or re-pricing a plane therefore means rebuilding. A missing resource also fails with an unhelpful null-argument error from the reader.

Let both be overridden by files in a folder named Content next to the program: Localisation.json, and an Items.txt listing each item as a name and a value per line. The folder should be configurable, and the built-in content should stay the default. When the JSON exists nowhere, the failure should say what was looked for.

Two of the scene builders get their content from places that only a rebuild can change. Menu opens a manifest resource stream named "Localisation.json" on the assembly that defines LocalisationManager. It wraps that stream in a StreamReader and hands the text to a new TextAsset on the LocalisationHandler object. Hangar walks ItemNames and fills the inventory database, using the index plus one for the id, ItemValues[i] for the value, and a sprite named after the item. Both sources are compiled in, so tuning a price or fixing one string of text means a new build.

The comment above the Menu block also shows how the resource path fails. If no resource has that exact name, the stream is null and the StreamReader constructor throws. That is an argument-null complaint about a stream, which says nothing about which file was wanted. I want the same stop, but with a message that names the file and where it was looked for.

The shape I am settling on is one configurable folder that both builders consult first. It is a public static field on Scenes, defaulting to a Content folder under the application's base directory, with AppDomain.CurrentDomain.BaseDirectory combined with "Content". The program only calls Scenes.Register() and sets nothing else, so it keeps working untouched. With no such folder on disk, behaviour is what it is today. Anyone who wants a different location, or no overrides at all, can assign the field or null it before a scene loads. Each build reads the field when it runs, so a change applies from the next load.

A small lookup returns the path of a named file in that folder, or null if the folder is unset or the file is absent. On top of it, a reader returns the file's text when the override exists. Otherwise it falls back to the embedded resource of the same exact name on LocalisationManager's assembly. When that stream is null as well, it throws a FileNotFoundException whose message names the file, the folder and the missing resource. That replaces the stream-null failure from the StreamReader constructor, and it is the one exception a caller would see change.

I am careful about ordering in Menu. In the current assignment, the left-hand side, Obj("LocalisationHandler").AddComponent<LocalisationManager>(), is evaluated before the right-hand side that builds the reader. So when the resource is missing, the handler object already exists, empty, when the exception leaves. I keep that by creating the handler into a local first and then assigning the text read from the new reader. Everything made earlier in Menu stays in the scene exactly as it does now, and so does the empty handler.

For the hangar I considered letting the override carry JSON too. The catalogue is really just pairs of a name and a number, though, and a line-per-item text file is what someone editing prices would reach for. The format is one item per line, a name and a whole-number value separated by white space, in id order. Blank lines and lines starting with # are skipped.

A separate helper produces two arrays through out parameters. When Items.txt is absent it simply hands back ItemNames and ItemValues themselves. The Hangar loop then indexes the returned arrays in the same way it indexes the fields today. That keeps the existing note true: a shorter ItemValues still makes the Hangar loop throw, because values[i] runs past the end just as ItemValues[i] does. I only add a sentence to that doc comment saying an Items.txt replaces both tables.

When the file is present, each kept line is trimmed and split on white space with empty entries removed. It must give exactly two parts, and the second must parse as an int. Anything else throws a FormatException naming the path, the one-based line number and the raw line. That way a typo in a price stops the hangar build with a pointer to the line rather than a silent zero. Because names and values grow together in lists, the two arrays the file produces always have the same length. The mismatch the comment warns about cannot arise from the file.

Two examples pin this down. With no Content folder, the loop sees the built-in tables. Id 1 is Atago at 40, id 12 is AR197 at 20, and there are 43 items as before. With an Items.txt holding the lines "# ships", "Atago 40", a blank line and "YAK 99", the comment and the blank are skipped. The database gets exactly two items: id 1 Atago at 40 with a sprite named Atago, and id 2 YAK at 99 with a sprite named YAK. A line reading "Atago forty" throws the FormatException for that line number.

There are some edge cases I accept. A name cannot contain spaces, since white space separates the fields. None of the built-in names do, and the sprite is named after the item anyway. A file that has only comments yields an empty catalogue, which is a valid if odd hangar, and I leave it alone rather than invent a rule. The override replaces the whole table rather than patching single entries. Ids are positional, so a partial merge would have to decide what a line's id means, and that is a different feature. Values are parsed with int.TryParse, so a sign is accepted and a decimal point is rejected.

The catalogue is read at the point of the loop, after the hangar canvas, Payobj and ItemDataBaseScript objects exist. A bad file therefore leaves those made and stops before the icon and PageScript. That matches how Menu already stops partway. Moving the read earlier would mean reordering the builder for no gain.

File.ReadAllText and File.ReadAllLines detect encoding from a byte-order mark and otherwise read UTF-8. A StreamReader built from the resource stream behaves the same way, so an override copied from the embedded JSON reads identically. System.IO is already imported. The lists need System.Collections.Generic, so that import joins the others.

A test should check several cases. With no Content folder, Hangar produces the 43 built-in items with id 1 Atago at 40. With a temporary folder assigned and an Items.txt in it, ids, names and values follow the file, and comments and blanks are skipped. A malformed line fails with its line number. A Localisation.json in the folder wins over the embedded resource. With the folder pointed elsewhere and a resource name that does not exist, the reader throws FileNotFoundException naming the file.

@@ -5,9 +5,18 @@
 using Inventory;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public static class Scenes
 {
+    /// <summary>
+    /// Folder searched for content files that replace the built-in ones: Localisation.json for the
+    /// menu and Items.txt for the hangar catalogue. A file found here wins over the embedded
+    /// resource or table; a missing file, or a null folder, leaves the built-in content in use.
+    /// Each build reads it afresh, so a change takes effect at the next scene load.
+    /// </summary>
+    public static string ContentDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content");
+
     /// <summary>
     /// Each name here is what SceneManager.LoadScene accepts. Its build runs inside Engine.Frame at
     /// the next frame, after the old scene's unkept roots are gone, so every object it makes lands
@@ -49,6 +58,30 @@
             if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip(f.Name));
         }
         return script;
+    }
+
+    /// <summary>The path of a content file in ContentDirectory, or null if there is none.</summary>
+    static string ContentFile(string name)
+    {
+        if (string.IsNullOrEmpty(ContentDirectory)) return null;
+        string path = Path.Combine(ContentDirectory, name);
+        return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// The text of a content file: the copy in ContentDirectory if there is one, otherwise the
+    /// embedded resource of that exact name in the assembly that defines LocalisationManager.
+    /// </summary>
+    static string ReadContent(string name)
+    {
+        string path = ContentFile(name);
+        if (path != null) return File.ReadAllText(path);
+        using (Stream stream = typeof(LocalisationManager).Assembly.GetManifestResourceStream(name))
+        {
+            if (stream == null)
+                throw new FileNotFoundException("No " + name + " in " + ContentDirectory + " and no embedded resource of that name.", name);
+            using (var reader = new StreamReader(stream)) return reader.ReadToEnd();
+        }
     }
 
     static void Menu()
@@ -89,11 +122,11 @@
         Script<Test>();
         Script<huo>();
 
-        // The JSON is an embedded resource of the assembly that defines LocalisationManager. If no
-        // resource has that exact name, the stream is null and the StreamReader constructor
-        // throws, so the build stops here with the objects above already made.
-        using (Stream json = typeof(LocalisationManager).Assembly.GetManifestResourceStream("Localisation.json"))
-            Obj("LocalisationHandler").AddComponent<LocalisationManager>().localisationFile = new TextAsset(new StreamReader(json).ReadToEnd());
+        // The JSON comes from ContentDirectory if a copy is there, else from the embedded resource
+        // of the assembly that defines LocalisationManager. If neither exists ReadContent throws,
+        // so the build stops here with the objects above, and an empty handler, already made.
+        var handler = Obj("LocalisationHandler").AddComponent<LocalisationManager>();
+        handler.localisationFile = new TextAsset(ReadContent("Localisation.json"));
     }
 
     /// <summary>The parts both case scenes share; returns the balance Text and the tally Text.</summary>
@@ -184,7 +217,7 @@
     /// <summary>
     /// ItemValues pairs with ItemNames by index, and both are 43 long. Id i + 1 takes ItemNames[i]
     /// and ItemValues[i], so id 1 is Atago at 40 and id 12 is AR197 at 20. A shorter ItemValues
-    /// would make the Hangar loop throw.
+    /// would make the Hangar loop throw. An Items.txt in ContentDirectory replaces both tables.
     /// </summary>
     static readonly int[] ItemValues =
     {
@@ -192,6 +225,38 @@
         20, 10, 25, 15, 10, 30, 20, 15, 20, 25, 35, 15, 20, 30, 15, 10, 25, 30, 40, 35, 10, 20, 15, 30, 40, 15,
         25, 10, 30, 35, 40, 20,
     };
+
+    /// <summary>
+    /// The hangar catalogue as parallel name and value arrays. Items.txt in ContentDirectory, if
+    /// present, replaces the built-in tables: one item a line as a name and a whole-number value
+    /// separated by white space, in id order, with blank lines and lines starting with # skipped.
+    /// </summary>
+    static void Catalogue(out string[] names, out int[] values)
+    {
+        string path = ContentFile("Items.txt");
+        if (path == null)
+        {
+            names = ItemNames;
+            values = ItemValues;
+            return;
+        }
+        var nameList = new List<string>();
+        var valueList = new List<int>();
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int value;
+            if (parts.Length != 2 || !int.TryParse(parts[1], out value))
+                throw new FormatException(path + " line " + (n + 1) + ": expected a name and a whole-number value, got \"" + lines[n] + "\".");
+            nameList.Add(parts[0]);
+            valueList.Add(value);
+        }
+        names = nameList.ToArray();
+        values = valueList.ToArray();
+    }
 
     static void Hangar()
     {
@@ -214,9 +279,10 @@
         items.count_tech_text = Label("count_tech_text", canvas);
         // The loop relies on AddComponent having created _ItemsDatabase, which it does for a null
         // field whose type is a [Serializable] class with a parameterless constructor. Each item's
-        // sprite is named after the item.
-        for (int i = 0; i < ItemNames.Length; i++)
-            items._ItemsDatabase._ItemBase.Add(new Items { _IdItem = i + 1, _NameItem = ItemNames[i], _Value = ItemValues[i], _TextureObject = new Sprite(ItemNames[i]) });
+        // sprite is named after the item, and ids run from 1 in catalogue order.
+        Catalogue(out string[] names, out int[] values);
+        for (int i = 0; i < names.Length; i++)
+            items._ItemsDatabase._ItemBase.Add(new Items { _IdItem = i + 1, _NameItem = names[i], _Value = values[i], _TextureObject = new Sprite(names[i]) });
 
         // The icon is built in the scene, then removed with its Counter child by Engine.Prefab.
         // When it is instantiated, Engine.Clone points each clone's Item fields at that clone's
